The report choice step of the wizard lists every offered report, and the only way to find one is to read through the list. Let the user type part of a title, ignoring case, to narrow the list to the matching reports. Choosing from the narrowed list must open the report that was picked. With nothing typed, the step should work as it does today.

ReportChoicePanel shows all offered reports by title, with the first one preselected so that Volgende works at once. Nothing narrows that list, so an office with many reports has to scan it. OnChoice takes the SelectedIndex of the first ListBox and stores it plus one in the route. That only works because a row number in the list and a position in _reports are the same thing, and a filter breaks exactly that.

So the two parts belong together: a search box that refills the list, and an OnChoice that looks up the selected report in _reports instead of trusting the row. Take three reports titled Agenda, Omzet and Uren. Typing "ur" leaves only Uren, on row 0. The present calculation would store 1, which is the position of Agenda; looking up the selected item gives index 2 and stores 3, which is right. With an empty search box and Omzet selected, both ways give index 1 and store 2. I could hand the wizard a filtered list instead, but the route value would then depend on what was typed, and the wizard probably resolves it against the full list after this panel is gone.

I match on the title only, since that is what the user reads in the list; a hit on a word in the description would look arbitrary. The text is trimmed and compared without regard to case in the current culture. An empty string is found in every title, so clearing the box brings all reports back without a special case. If the selected report still matches, it stays selected; otherwise the first match is selected, in keeping with the present preselection.

When nothing matches, the list is empty and has no selection. Clearing the items can't be relied on to raise a selection change, so the description of a report that is no longer listed would linger; I blank it before refilling. SelectedItem is then null, the lookup gives -1, and the existing early return keeps the wizard on this step. I add the search box after the other controls, so the list keeps its earlier place in the tab order. I also leave it out of _enterKeyList, because that list probably steers what Enter does and its present order should not shift. The class summary has to mention the search, since the list no longer always holds every report.

The wizard is subclassed in the tests, and the opening state of this panel stays the same for them: the full list, first report selected. A test should pin down that a narrowed list still yields the route value of the picked report, that a search in different case matches, that a search without hits leaves the route alone and the description empty, and that clearing the search restores every report while keeping the selected one.

@@ -178,7 +178,10 @@
             }
         }
 
-        /// <summary>Every offered report by title, its description beside the list.</summary>
+        /// <summary>
+        /// The offered reports by title, the selected one's description beside the list. A search box
+        /// narrows the list to the titles that contain the typed text.
+        /// </summary>
         private class ReportChoicePanel : PathWizardPanel
         {
             private readonly List<IReportWithQuestions> _reports;
@@ -209,13 +212,34 @@
                 // The first report is preselected so Volgende works at once; an empty list leaves
                 // the index at -1.
                 if (_reports.Count > 0) list.SelectedIndex = 0;
+                // The search box is added last, so the list stays ahead of it in the tab order.
+                var searchLabel = new Label { Left = 0, Top = list.Bottom + _y10, Width = _x300 - _x200, Height = _lineHeight, Text = "Zoeken" };
+                var search = new TextBox { Left = searchLabel.Right, Top = searchLabel.Top, Width = _x200 };
+                search.TextChanged += (sender, e) => ShowMatches(list, description, search.Text.Trim());
+                Controls.Add(searchLabel);
+                Controls.Add(search);
+            }
+
+            /// <summary>Fills the list with the reports whose title contains the text, ignoring case.</summary>
+            private void ShowMatches(ListBox list, Label description, string text)
+            {
+                var matches = _reports.Where(report => report.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .Cast<object>().ToList();
+                // The selected report stays selected while it matches, otherwise the first match is.
+                int index = Math.Max(0, matches.IndexOf(list.SelectedItem));
+                // Without a match nothing gets selected, so the old description is cleared here.
+                description.Text = "";
+                list.Items.Clear();
+                list.Items.AddRange(matches.ToArray());
+                if (matches.Count > 0) list.SelectedIndex = index;
             }
 
             private void OnChoice(object sender, EventArgs e)
             {
-                // The index is read from the first ListBox among the controls; -1 means nothing is
-                // selected, and the step does nothing.
-                int index = Controls.OfType<ListBox>().First().SelectedIndex;
+                // The list may be narrowed by the search, so the selected report of the first ListBox
+                // is looked up in all reports; -1 means nothing is selected, and the step does
+                // nothing.
+                int index = _reports.IndexOf(Controls.OfType<ListBox>().First().SelectedItem as IReportWithQuestions);
                 if (index < 0) return;
                 // Stored plus one, so a route value of 0 still means nothing chosen.
                 _session.AddToRoute((uint)index + 1);
